FloatingTerminalEditor lets a user pick a different path for an existing terminal, but code that uses the editor cannot ask it which path the terminal started with, or whether the user's pick differs from it. Expose both as read-only properties, OriginalPath and IsPathModified, so that a caller can tell a plain rename from a move to another path. Selection, locking and OK behaviour must stay as they are.

The editor already knows what a caller would want to ask. `_originalPath` holds the path selected from code, which its comment describes as normally the terminal being edited, and `PropertyTree_SelectedPropertyChanged` converts each user selection to a string and, when `IsDuplicatePath` returns true, compares it with that field. However, the field is private, and the comparison only serves the duplicate check that locks `DisplayedName`. Its result is then lost. A caller that has to rebind a pin for a new path, but only relabel it for a new name, probably has to remember the starting path itself and repeat the conversion.

I want two read-only properties next to the other public members. `OriginalPath` returns `_originalPath`, and `IsPathModified` returns a flag that the selection handler maintains. The alternative is to convert the current `Path` inside the getter and compare there. I prefer the flag because a getter of that kind would have to cope with being read before anything is selected, and I would first have to check what `Path` returns then. A `bool` field simply starts as false. The flag also lets the duplicate check use the same result, so the lock rule and the public answer cannot drift apart.

The handler sets the flag to false on entry, and only the `UserSelection` branch can make it true. A selection from code therefore always leaves it false, which fits the meaning of `_originalPath`. Suppose the starting path is "Results.Area" and the user picks "Results.Count". Today the two strings are compared only when `IsDuplicatePath` returns true, and nothing is kept for the caller. With the change, `IsPathModified` is true and `OriginalPath` still gives "Results.Area". If the user then picks "Results.Area" again, `currentPathName` equals `_originalPath`, so `IsPathModified` returns to false. In both cases the duplicate condition has the same outcome as before, because `_pathModified` holds exactly the comparison it replaces.

Some edges are worth knowing. A path that another pin already uses still counts as modified, although the name box becomes read-only; the property describes the selection, not whether it is acceptable. Editing only the name leaves the flag alone, because the flag changes only in the selection handler, so a rename on its own reads as false. If code selects the path that the user has just picked, the tree probably raises no event, and the flag would then stay true. That still has to be checked, but it matters only to a caller that sets the path again while the editor is open.

A test should select a path from code and expect `IsPathModified` to be false and `OriginalPath` to match that path. It should then raise a user selection of a different path and expect true, and a user selection of the starting path and expect false. It should also confirm that a duplicate path still makes `DisplayedName` read-only, while the terminal's own path does not.

@@ -188,6 +188,32 @@
 				return !(this._inputTerminal);
 			}
 		}
+
+		/// <summary>
+		/// Gets the path that was last selected from code, normally the path of the terminal
+		/// being edited. Selections made by the user do not change it.
+		/// </summary>
+		[Browsable(false)]
+		public string OriginalPath
+		{
+			get
+			{
+				return this._originalPath;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the user has selected a path other than <see cref="OriginalPath"/>.
+		/// A change of the terminal's name alone does not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPathModified
+		{
+			get
+			{
+				return this._pathModified;
+			}
+		}
 		#endregion //--- Public Intents ---
 
 		#region "Events"
@@ -209,14 +235,23 @@
 		/// path again is not treated as a clash with its own pin.
 		/// </summary>
 		private string _originalPath = "";
+
+		/// <summary>
+		/// True while the user's selection differs from the original path.
+		/// </summary>
+		private bool _pathModified;
+
 		private void PropertyTree_SelectedPropertyChanged(object sender, PropertyGrid.SelectedPropertyChangeEventArgs e)
 		{
+			// Only a selection made by the user can differ from the original path.
+			_pathModified = false;
 			if (e.UserSelection)
 			{
 				string currentPathName = MivaNix.Meta.TypeMeta.ConvertMemberMetaCollectionToPath(e.Path.Path, e.Path.Subject);
+				_pathModified = currentPathName != _originalPath;
 				// Choosing a path that another pin already uses locks the name box and disables
 				// OK, but choosing the terminal's own original path is still allowed.
-				if (IsDuplicatePath((MivaNix.ITool)e.Path.Subject) && currentPathName != _originalPath)
+				if (IsDuplicatePath((MivaNix.ITool)e.Path.Subject) && _pathModified)
 				{
 					DisplayedName.ReadOnly = true;
 					DisplayedNameToolTip.SetToolTip(DisplayedName, Cognex.VisionProUI.Controls.Properties.Resources.RkpropertyDuplicateNameFloatingPropertyBrowser + " " +
